Queue item exceptions do not survive this migration reliably. Upgrading loses the type of a linked exception when its queue item has no type of its own, and reverting then skips that item entirely. Reverting can also fail on an item that has an exception type but no exception time. Keep the type on upgrade, never overriding one already set, and let the revert complete using the item's own creation time.

The upgrade copies reason, details, image path and creation time from the linked exception, but not its Type. That is harmless only if every linked queue item already carries the same information in ProcessingExceptionType, and nothing in the copy ensures it. The comment there says the table is dropped afterwards, so whatever is not copied at this point is gone. The revert makes the gap worse: it selects only items where ProcessingExceptionType is not null, so an exception whose text was copied correctly is still left out of the rebuilt table.

The second weakness is in the revert's own select. It passes ProcessingExceptionCreationTime straight into CreationTime, while filtering on the type alone. The upgrade's inner join fills that time only for linked items, so an item with a type and no link reaches the revert with a null time. The rebuilt table's CreationTime is probably a required column, as the table definition should confirm, and in that case a single such item makes the whole insert statement fail and stops the revert.

Take an item with a null ProcessingExceptionType that points at exception 7, whose Type is 1. Today it ends the upgrade with its reason filled and its type still null, and the revert's filter passes over it. With the type filled from the exception, it ends the upgrade with 1 and gets a row of Type 1 on the way back. Now take item 42 with type 0, no exception time and a CreationTime of 2018-03-01. Today the select yields null for the time; with a fallback it yields 2018-03-01. An item that does have an exception time keeps exactly that value.

I fill the type only where the item has none, because a value already on the item is what readers of the queue see today and the upgrade should not rewrite it. Loosening the revert's filter instead would not help: with the type lost, I would have to invent a number for it. For the time, skipping items without one would avoid the failure but silently drop their type from the rebuilt table. The item's CreationTime is the safer fallback, since LastModificationTime may itself be null. It can be earlier than the real failure, so the comment should say it is a stand-in. QueueItems should have that column, because the upgrade already has to qualify the name in its join.

Databases that have already been upgraded do not run the copy again, so types lost there stay lost; only the revert fallback helps them. A test against a real database should cover four items: linked without a type, linked with a type that differs from the exception's, typed but unlinked, and neither. After upgrading, the first takes the exception's type, the second keeps its own, and the last stays null. After reverting, the first three each have a row and the last has none.

@@ -73,13 +73,16 @@
 
             // The inner join only touches queue items whose ProcessingExceptionId matches an
             // exception row. For example, an item pointing at exception 7 receives that row's
-            // reason, details, image path and creation time, while unlinked items keep null. This
+            // reason, details, image path and creation time, while unlinked items keep null. The
+            // row's Type would be lost with the table, so a linked item that has no
+            // ProcessingExceptionType takes it over; a type the item already has is kept. This
             // copy must run before the column and table are dropped.
             Sql(@"UPDATE dbo.QueueItems
                 SET ProcessingExceptionReason = Reason,
                     ProcessingExceptionDetails = Details,
                     ProcessingExceptionAssociatedImageFilePath = AssociatedImageFilePath,
-                    ProcessingExceptionCreationTime = ProcessingExceptions.CreationTime
+                    ProcessingExceptionCreationTime = ProcessingExceptions.CreationTime,
+                    ProcessingExceptionType = COALESCE(QueueItems.ProcessingExceptionType, ProcessingExceptions.Type)
                 FROM dbo.QueueItems
                 JOIN dbo.ProcessingExceptions ON ProcessingExceptionId = ProcessingExceptions.Id");
 
@@ -132,9 +135,21 @@
             AddColumn("dbo.QueueItems", "ProcessingExceptionId", c => c.Long());
 
             // Type takes the item's ProcessingExceptionType, while tenant, organization unit and
-            // the audit fields come from the queue item itself.
+            // the other audit fields come from the queue item itself. An item can have a type but
+            // no ProcessingExceptionCreationTime, because Up fills that time only for linked
+            // items. Its own CreationTime then stands in, which may be earlier than the exception.
             Sql(@"INSERT INTO dbo.ProcessingExceptions (Reason, Details, AssociatedImageFilePath, Type, TenantId, LastModificationTime, LastModifierUserId, CreationTime, CreatorUserId, QueueItemId, OrganizationUnitId)
-                SELECT ProcessingExceptionReason, ProcessingExceptionDetails, ProcessingExceptionAssociatedImageFilePath, ProcessingExceptionType, TenantId, LastModificationTime, LastModifierUserId, ProcessingExceptionCreationTime, CreatorUserId, Id, OrganizationUnitId
+                SELECT ProcessingExceptionReason,
+                    ProcessingExceptionDetails,
+                    ProcessingExceptionAssociatedImageFilePath,
+                    ProcessingExceptionType,
+                    TenantId,
+                    LastModificationTime,
+                    LastModifierUserId,
+                    COALESCE(ProcessingExceptionCreationTime, CreationTime),
+                    CreatorUserId,
+                    Id,
+                    OrganizationUnitId
                 FROM dbo.QueueItems
                 WHERE ProcessingExceptionType IS NOT NULL");
 
